The no-verified-email page can report the wrong thing. Its verdict mixes the addresses it receives with entries left by earlier visits, and the first entry is discarded before the check, so a verified address can be ignored. If the redirect to the alerts page fails, no verdict is set at all.

The verdict should depend only on the addresses passed in, be set whether or not the redirect succeeds, and be readable by the page. The automation id should clear once an address is verified. After a successful redirect, the shared list should hold exactly the passed addresses.

The job of this view model is to say whether any email address is verified, and OnNavigatedTo currently reaches that answer by a detour. It awaits the redirect to the alerts page, and only on success does it look up the passed addresses, append them to AlertsDataService.AlertsWithValidEmails, remove the entry at index 0 and search what remains for one with IsVerified true. The verdict therefore depends on a shared list and on navigation, although neither has anything to do with whether the passed addresses are verified.

The clearest failure comes from the removal. Suppose the shared list is empty and two addresses arrive, the first verified and the second not. Both are appended, RemoveAt(0) takes out the verified one, and the search over the remaining unverified one finds nothing. IsNoEmailsVerified becomes true and AutomationIdValue becomes AutomationConstants.NoVerifiedEmail, which is the opposite of the truth. When I look only at the passed collection, the first address settles it: IsNoEmailsVerified is false, the automation id is null, and after a successful redirect the shared list holds both addresses.

Leftovers cause the reverse error. If the list already contains an unverified and then a verified address, and the page now receives a single unverified one, the present code appends it, drops the old unverified entry and still finds the old verified one. It reports false even though nothing passed in is verified. With the verdict taken from the passed addresses alone the result is true, and the list ends up with just that one address. Each visit that passes more than one address and redirects successfully also makes the list grow, because only one entry is ever removed.

There is an outright exception as well. An empty collection is not null, so it passes the present check; if the shared list is empty too, RemoveAt(0) throws ArgumentOutOfRangeException. The method is async void, so no caller can await and catch that, and the base handler is never reached. Once nothing is removed by position, an empty collection simply means that no address is verified: IsNoEmailsVerified is true and the list is left empty after a successful redirect.

The order matters as much as the calculation. A failed redirect probably leaves the user on this very page, and that is exactly the case in which the present code sets no state. I want the parameter lookup and the verdict to come before the await, because they need nothing from the navigation result. The update of the shared list stays behind the success check: a failed redirect leaves that list untouched today, and I see no reason to alter that.

The two properties have another gap: IsNoEmailsVerified and AutomationIdValue only have setters. The values go into their backing fields through SetProperty, but a binding that has to read the property from the view model has nothing to read. A verdict that cannot be read is of little use to a page, so both get a public getter that returns the backing field. This is purely additive; code that assigns them keeps compiling, and the getters carry the same NoInlining attribute as the setters.

AutomationIdValue also goes stale. The present else branch sets IsNoEmailsVerified to false and leaves the id alone, so a view model that first saw no verified address and later sees one keeps advertising NoVerifiedEmail. I set both values together from the same boolean, using null for the verified case because that is what the string field holds before anything is assigned. Anyone who relies on the old id surviving would notice, but it contradicts the flag beside it.

I considered keeping the append and only dropping the RemoveAt(0) call. That would cure the lost first address and the exception, but old entries would still influence the answer and the list would grow faster than it does now. Clearing the list before the append and then searching it would give a correct verdict, yet it would still tie the state to a successful redirect or force me to touch shared data before navigation. Separating the verdict from the list solves both, and each half becomes a short private method with one duty.

Replacing the list's contents is the part that deserves the most care, since it is shared. The removal at index 0 was probably meant to discard an earlier entry, which suggests that the list is supposed to describe the current addresses and not a history. Whether other code adds entries of its own and expects them to survive a visit here still has to be checked. I clear and refill the existing list instead of assigning a new one, so anything holding a reference to it keeps seeing the same object.

The case with no addresses stays as it is. TryGetValue leaves response null when the key is missing or holds another type, and then neither the verdict nor the list is touched; the redirect and the base handler still run. That avoids turning an ordinary navigation without this parameter into a claim that nothing is verified. The comparison with true is kept too, so whatever counts as verified today counts as verified afterwards.

The passed collection is now walked twice, once for the verdict and once after the await for the list. It is a set of a person's email addresses, so the cost is negligible. I name the element type explicitly in the verdict loop, with the same qualified interface the present search result uses. With that result gone, nothing in the class needs System.Collections.Generic any more, so the import can go, and the description at the top has to be rewritten because it documents the append and the dropped first entry.

Tests should pin down the verdict with a verified address in first position and an empty shared list, since that is where the present code is most plainly wrong. Beyond that I would cover a leftover verified entry with only unverified input, an empty collection, and a failed redirect that sets the verdict but leaves the list alone. A sequence of two visits, first without and then with a verified address, should show the automation id returning to null and the list holding only the second set.

@@ -1,12 +1,11 @@
 /*
- * Drives a page that reports whether any email address is verified. On navigation it first
- * redirects to the alerts page. Only if that succeeds does it append the passed email addresses to
- * the shared AlertsDataService.AlertsWithValidEmails list and drop that list's first entry. It
- * then sets IsNoEmailsVerified, and AutomationIdValue, from whether any remaining entry is
- * verified.
+ * Drives a page that reports whether any of the email addresses passed to it is verified. On
+ * navigation it first sets IsNoEmailsVerified and AutomationIdValue from those addresses alone. It
+ * then redirects to the alerts page, and only if that succeeds does it replace the contents of the
+ * shared AlertsDataService.AlertsWithValidEmails list with the passed addresses. When no addresses
+ * are passed, both the state and the list stay as they are.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Core;
 using Core.Contacts.vNext;
@@ -51,11 +50,15 @@
         public bool IsNoEmailsVerified
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isNoEmailsVerified;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _isNoEmailsVerified, value);
         }
 
         public string AutomationIdValue
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _automationIdValue;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _automationIdValue, value);
         }
@@ -76,41 +79,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         async public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The redirect is awaited first; when it fails, the shared email list is left
-            // untouched and only the base handler runs.
+            // TryGetValue leaves response null when the key is missing or holds another type;
+            // the reported state and the shared list then both stay as they are.
+            parameters.TryGetValue(ApplicationConstants.CurrentEmailAddresses, out IEmailAddressCollection response);
+            if (response != null)
+                UpdateVerificationState(response);
+
+            // The state is already set here, so it holds even when the redirect fails; only the
+            // shared email list waits for a successful redirect.
             INavigationResult navigation = await NavigationService.NavigateAsync("NavigationPage/AlertsPage");
-            if (navigation.Success)
-            {
-                // TryGetValue leaves response null when the key is missing or holds another type,
-                // which skips the whole update.
-                parameters.TryGetValue(ApplicationConstants.CurrentEmailAddresses, out IEmailAddressCollection response);
-                if (response != null)
-                {
-                    foreach (var item in response)
-                        AlertsDataService.AlertsWithValidEmails.Add(item);
-
-                    // Removes whatever sits at index 0 of the shared list, not necessarily an
-                    // address just added; with an empty list beforehand and three addresses passed
-                    // in, two remain to be checked.
-                    AlertsDataService.AlertsWithValidEmails.RemoveAt(0);
-                    IReadOnlyList<Core.Contacts.vNext.IEmailAddress> pp = AlertsDataService.AlertsWithValidEmails.FindAll(x => x.IsVerified == true).AsReadOnly();
-                    // Example: if neither remaining address has IsVerified true, pp is empty,
-                    // IsNoEmailsVerified becomes true and the automation id is set; the else
-                    // branch leaves AutomationIdValue as it was.
-                    if (pp.Count == 0 || pp == null)
-                    {
-                        IsNoEmailsVerified = true;
-                        AutomationIdValue = AutomationConstants.NoVerifiedEmail;
-                    }
-                    else
-                    {
-                        IsNoEmailsVerified = false;
-                    }
-                }
-            }
+            if (navigation.Success && response != null)
+                ReplaceSharedEmails(response);
             
             // Runs whether or not the redirect succeeded.
             base.OnNavigatedTo(parameters);
         }
+
+        /// <summary>
+        /// Sets the reported state from the given addresses only, not from the shared list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateVerificationState(IEmailAddressCollection emailAddresses)
+        {
+            bool isAnyVerified = false;
+            foreach (Core.Contacts.vNext.IEmailAddress emailAddress in emailAddresses)
+                isAnyVerified |= emailAddress.IsVerified == true;
+
+            // An empty collection counts as having no verified address.
+            IsNoEmailsVerified = !isAnyVerified;
+            AutomationIdValue = isAnyVerified ? null : AutomationConstants.NoVerifiedEmail;
+        }
+
+        /// <summary>
+        /// Makes the shared list hold exactly the given addresses, keeping the list object itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReplaceSharedEmails(IEmailAddressCollection emailAddresses)
+        {
+            AlertsDataService.AlertsWithValidEmails.Clear();
+            foreach (var item in emailAddresses)
+                AlertsDataService.AlertsWithValidEmails.Add(item);
+        }
     }
 }
